A point given as a command argument is only understood with all three coordinates. For flat drawing work, users and macro authors naturally write just x and y, such as "(10;5)", and then the argument counts as no point at all, without any hint why. Such a two-coordinate point should be accepted and lie at height zero. Arguments that already contain a full point must keep giving the same result.

GetCommandArgsAsPoint matches the argument against one pattern that demands three numbers separated by semicolons inside parentheses. For "(10;5)" the pattern finds nothing, so the x, y and z groups are all empty strings, the check on them fails and retVal stays null. The caller cannot tell this apart from nonsense text. Height is the coordinate people leave out in plan work, so the short form has an obvious meaning, and refusing it only forces them to type ";0".

I make the z part of the pattern optional, together with its leading semicolon, and treat a missing z as "0". That text then goes through the same conversion as any other coordinate. The alternative would be an extra parameter with which each command opts in. That would leave the notation dependent on which command happens to read the argument, and several commands derive from CadApiCommand, so I prefer one rule in the base class. The signature stays as it is. The number format is needed three times, so I put it in a local constant, which keeps the optional part readable.

The catch is that the method takes the first match anywhere in the text. With z simply optional, "(1;2) (3;4;5)" would change from (3, 4, 5) to (1, 2, 0), because the short point comes first. To avoid that, I collect all matches and take the first one that has a z, falling back to the first short one only when no full point exists. A match cannot contain a nested parenthesis, so a short match never swallows part of a full one, and the first full point is the same one the present pattern finds.

Worked through with no offset set, "(10;5)" gives null today and (10, 5, 0) afterwards. "(10;-2;0)" gives (10, -2, 0) both times. "(1,5;2)" becomes (1.5, 2, 0), since the comma is still read as a decimal point. A malformed third coordinate must not be dropped silently: in "(10;5;1.23456)" the z has five decimals, the closing parenthesis is required directly after y or after a valid z, and so the text still matches nothing and gives null. The same holds for "(10;5;)" and for four coordinates. The offset is added to short points as to full ones, so height zero means zero before OffsetVector is applied; the summary comment should say so.

A test should pin down the short form with and without a decimal comma, the mixed text in which a full point follows a short one, and the malformed z that stays null. One case with OffsetVector set is also worthwhile, for example an offset of (100, 0, 2) turning "(10;5)" into (110, 5, 2). What remains to be checked is whether any derived command relies on null for a two-coordinate argument; I consider that unlikely, but it is the one result that callers will see change.

@@ -170,10 +170,12 @@
         }
 
         /// <summary>
-        /// Reads argument index as "(x;y;z)": optional minus sign, up to four decimals, '.' or ','
-        /// as separator, using the first match anywhere in the text. The numbers are converted with
-        /// either separator read as the decimal point, then OffsetVector is added. For example "(10;-2;0)" with no offset
-        /// gives (10, -2, 0).
+        /// Reads argument index as "(x;y;z)" or as the short form "(x;y)", whose z is 0: optional
+        /// minus sign, up to four decimals, '.' or ',' as separator. The first full point anywhere
+        /// in the text is used, or the first short one if there is no full point. The numbers are
+        /// converted with either separator read as the decimal point, then OffsetVector is added,
+        /// also to the z of a short point. For example "(10;-2;0)" and "(10;-2)" with no offset
+        /// both give (10, -2, 0).
         /// </summary>
         public Point3d? GetCommandArgsAsPoint(int index, string inputboxPrompt = null)
         {
@@ -183,15 +185,23 @@
 
             if(!string.IsNullOrEmpty(point))
             {
-                var regex = new Regex(@"\((?<x>-?[0-9]+(?:[.,][0-9]{1,4})?);(?<y>-?[0-9]+(?:[.,][0-9]{1,4})?);(?<z>-?[0-9]+(?:[.,][0-9]{1,4})?)\)");
-                var x = regex.Match(point).Groups["x"].Value;
-                var y = regex.Match(point).Groups["y"].Value;
-                var z = regex.Match(point).Groups["z"].Value;
+                const string number = @"-?[0-9]+(?:[.,][0-9]{1,4})?";
+                var regex = new Regex(
+                    @"\((?<x>" + number + @");(?<y>" + number + @")(?:;(?<z>" + number + @"))?\)");
+                var matches = regex.Matches(point).Cast<Match>().ToList();
+
+                // A full point wins over a short one, even if the short one comes first.
+                var match = matches.FirstOrDefault(m => m.Groups["z"].Success)
+                    ?? matches.FirstOrDefault();
 
                 // Text that does not match leaves retVal null, and adding the offset to null keeps
                 // it null.
-                if(!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y) && !string.IsNullOrEmpty(z))
-                {
+                if(match != null)
+                {
+                    var x = match.Groups["x"].Value;
+                    var y = match.Groups["y"].Value;
+                    var z = match.Groups["z"].Success ? match.Groups["z"].Value : "0";
+
                     retVal = new Point3d(Convert.ToDouble(x.Replace(',', '.'), CultureInfo.InvariantCulture),
                         Convert.ToDouble(y.Replace(',', '.'), CultureInfo.InvariantCulture),
                         Convert.ToDouble(z.Replace(',', '.'), CultureInfo.InvariantCulture));
